The gift store reacts to every refresh event straight away, even after the player has switched the store to a different tab. Each event then rebuilds the whole view or its right-hand list for a tab that is not selected, and several events in a row repeat that work. While another tab is selected, refreshes should wait. When the player comes back to the gift tab, it should open as it does now and then catch up once, with the largest rebuild that was asked for. Refreshes must stay immediate while the gift tab is selected, or before any tab change has arrived.

Today the mediator treats its events as unrelated. `_storeTabChange` unboxes the payload, calls `OnEnter` on the view when the value is 1, and does nothing for any other value. `_refreshGiftStoreView` calls `RefreshGiftView` and `_refreshGiftStoreRightView` calls `TryRefreshGiftViewRight`, both unconditionally. So the class is told when the player leaves the gift tab, but it drops that information, and the refresh handlers have nothing to consult.

Take a concrete run: a tab change with payload 2, then a right-hand refresh, a whole refresh, another right-hand refresh, and finally a tab change with payload 1. At present the view gets `TryRefreshGiftViewRight`, `RefreshGiftView` and `TryRefreshGiftViewRight` while tab 2 is selected, then `OnEnter`. With the new lines it gets nothing while tab 2 is selected, then `OnEnter` followed by a single `RefreshGiftView`. Three rebuilds become one, and that one happens when the result can be seen.

I need two pieces of state: whether another tab is selected, and the largest refresh still owed. For the second I prefer an ordered enum to a pair of booleans. The header comment describes one event as rebuilding the whole view and the other as rebuilding only the right-hand list, so the whole rebuild covers the partial one. With the values ordered None, RightList, WholeView, keeping the larger request is one comparison, and there is no combination of flags to interpret later. That the whole rebuild really includes everything `TryRefreshGiftViewRight` does is still worth checking in the view.

The starting state matters. The mediator may register after the store has already picked its tab, in which case no tab event tells it where it stands. I therefore store "another tab is selected" and not "the gift tab is selected", because the default of false then means that refreshes run at once, exactly as they do now. This matters all the more because `GiftStoreView` is bound to this mediator in both the table context and the lobby context, and I should not assume that both announce an initial tab.

A simpler route would be to drop refreshes while another tab is selected and trust `OnEnter` to bring the view up to date. It may well do so, but nothing in the mediator guarantees it, and a wrong guess would leave stale gifts on screen. Running the owed refresh after `OnEnter` costs at most one rebuild and does not depend on that guess. Putting off all refreshes to the end of the frame would also merge repeats, but it would change the timing for a selected tab, where a sender may rely on the rebuild having happened by the time its dispatch returns.

Order inside the tab handler needs some care. The remembered tab is updated before `OnEnter` runs, so if entering the view itself raises a refresh event, that refresh goes through immediately and is not parked. `_applyRefresh` clears the owed refresh when the scope being run is at least as large, so a whole refresh raised during `OnEnter` is not followed by a second one. A right-hand refresh raised there leaves an owed whole refresh in place, and that one still runs afterwards. With nothing owed, the scope is None and neither view method is called.

The existing edges stay as they are. A null event or null payload still logs the error and returns before the remembered tab is touched. A payload that is not a boxed int still fails at the cast, also before any state changes. Entering tab 1 while it is already selected still calls `OnEnter` each time.

On removal I reset both fields. Once the listeners are gone, the mediator hears no more tab changes, so whatever it remembers can only go out of date. A mediator is probably never registered a second time, but the reset is cheap and keeps a fresh registration starting from the immediate behaviour. The header comment and the comment above the cast both need rewording, since other tab values are no longer ignored.

Tests should pin down the sequence above, including the order of `OnEnter` before the refresh. They should also cover a refresh before any tab event, which must reach the view at once, and a right-hand request alone under another tab, which must yield only `TryRefreshGiftViewRight` on return. Finally, leaving and re-entering with no events in between should call `OnEnter` and nothing else.

@@ -1,8 +1,9 @@
 /*
  * Connects GiftStoreView to events on the mediator's dispatcher. A store tab change with payload 1
  * calls OnEnter, while the two refresh events rebuild either the whole view or only the right-hand
- * list. One helper adds the listeners on register and removes them on remove, so both sets always
- * match.
+ * list. While another tab is selected a refresh is only remembered, and the largest one asked for
+ * runs when the gift tab is entered again. One helper adds the listeners on register and removes
+ * them on remove, so both sets always match.
  */
 namespace ObdaVel.Lobby
 {
@@ -15,6 +16,18 @@
 
     public class GiftStoreMediator : EventMediator
     {
+        // Ordered by how much is rebuilt, so that a larger value covers the smaller ones.
+        private enum RefreshScope
+        {
+            None,
+            RightList,
+            WholeView
+        }
+
+        // Stays false until a tab change names another tab, so refreshes run at once by default.
+        private bool m_otherTabSelected;
+        private RefreshScope m_pendingRefresh;
+
         public override void OnRegister()
         {
             base.OnRegister();
@@ -27,16 +40,49 @@
             // Delegates built from the same method and target compare equal, so this removes
             // exactly the listeners added in OnRegister.
             this._updateListener(false);
+            // Tab changes are no longer heard from here on, so the remembered state is void.
+            this.m_otherTabSelected = false;
+            this.m_pendingRefresh = RefreshScope.None;
+        }
+
+        private void _applyRefresh(RefreshScope scope)
+        {
+            // Running a refresh also settles a remembered one that it covers.
+            if (scope >= this.m_pendingRefresh)
+            {
+                this.m_pendingRefresh = RefreshScope.None;
+            }
+            if (scope == RefreshScope.WholeView)
+            {
+                this.m_view.RefreshGiftView();
+            }
+            else if (scope == RefreshScope.RightList)
+            {
+                this.m_view.TryRefreshGiftViewRight();
+            }
         }
 
         private void _refreshGiftStoreRightView()
         {
-            this.m_view.TryRefreshGiftViewRight();
+            this._requestRefresh(RefreshScope.RightList);
         }
 
         private void _refreshGiftStoreView()
         {
-            this.m_view.RefreshGiftView();
+            this._requestRefresh(RefreshScope.WholeView);
+        }
+
+        private void _requestRefresh(RefreshScope scope)
+        {
+            if (this.m_otherTabSelected)
+            {
+                if (scope > this.m_pendingRefresh)
+                {
+                    this.m_pendingRefresh = scope;
+                }
+                return;
+            }
+            this._applyRefresh(scope);
         }
 
         private void _storeTabChange(IEvent evt)
@@ -47,10 +93,12 @@
                 return;
             }
             // The payload must be a boxed int, since the cast unboxes it. Only the value 1
-            // triggers OnEnter, and any other tab value is ignored.
-            if ((int) evt.data == 1)
+            // triggers OnEnter, and any other tab value holds refreshes back until 1 returns.
+            this.m_otherTabSelected = (int) evt.data != 1;
+            if (!this.m_otherTabSelected)
             {
                 this.m_view.OnEnter();
+                this._applyRefresh(this.m_pendingRefresh);
             }
         }
 
